A query logging node can be a full statement, an error, raw text or a single atom, and only the full statement has its query keyword, logging keyword and ON clause. Code that receives a TdBaseQueryLogging today can only test the three fields for null, and a null does not say why the child is absent. Let callers ask a node which of these forms it has, and let them process the three children only when all are present, with a separate path for every other form. Existing construction, copying and field access must keep working unchanged.

TdBaseQueryLogging exposes three public readonly fields, Query, Logging and On, and has six protected constructors. Two of them take the children and assign them. The other four take a location, a sequence of PlainAtom or one PlainAtom, run `_ = InitToken;`, and leave all three fields at null. The header comment says as much. What is missing is any member declared here that tells a reader which of these cases a given node belongs to.

That matters because the base type is what shared code works with. TdDelegateProvider has VisitBaseQueryLogging and EnterNodeBaseQueryLogging, which both take a TdBaseQueryLogging, so code at that level does not know which subclass or which constructor produced the node. It has to guard each field before touching it. Even then, a null On could mean an error node, raw text, an atom, or a statement that was built with a null clause.

Two examples show the gap. A node built through the constructor with only a location passes true as the error flag to its base, and its Query, Logging and On are null. A node built from one PlainAtom also has null in all three fields. Judged by these fields the two nodes are identical, although one is an error and the other is an atom. With the new property, the first reports Error and the second reports Atom, while the three fields still read null in both.

The information exists at exactly one moment, namely when a constructor runs, so that is where I want to record it. Each constructor knows its own case, and a get-only property named Form can hold the answer for the life of the node. I could instead compute the form on demand from the fields, but that can only separate nodes with all children from nodes without them. It cannot recover the difference between text, atom and error. The base class may well have its own error flag, but that would still leave text and atom to be told apart, so I prefer one value that covers all cases.

The constructor that takes `bool isError` needs care, because it does not always build an error. With true it is the same case as the location-only constructor, so it should report Error. With false it yields a node that has a location, has no children and is not an error. Calling that Error would be wrong, and calling it Complete would be worse. I give it its own value, LocationOnly, so the property never claims something the constructor was not told.

The two constructors that take children do not check their arguments, so a caller can pass null for any of them. Copy adds a likely route to this: it passes its `on` argument through unchanged, null included, and the subclass override decides what null means. If an override rebuilds an error node through a constructor that takes children, the result probably carries null children. Reporting such a node as Complete would bring back the very null dereference I want to prevent. Therefore both constructors derive the form from their arguments: Complete if all three are set, and Partial if at least one is null. Rejecting null there would be stricter, but it could break subclasses that rely on passing it today.

For the same reason, Form describes the node it is read from and not the node that it was copied from. Whether the copy of an Error node is again an Error node depends on the constructor that each subclass uses in its override, and I still have to check that. Carrying the value across copies would require another constructor parameter and changes in every subclass, which is more than this need justifies.

A property alone would still leave each consumer to write the check and then read the fields. So I also add MatchForm, which takes two delegates. The first receives Query, Logging and On, and it runs only for Complete. The second receives the form, and it runs for everything else. A consumer is thereby made to say what happens to an error or text node. For a complete statement the first delegate's result is returned, and for the atom node above the second delegate is called with Atom.

Compatibility is simple here. The constructor signatures, the three fields and Copy keep their declarations, so TdBeginQueryLogging, TdEndQueryLogging, TdReplaceQueryLogging and TdShowQueryLogging need no change to pick up the new members. I make Form a property and not a public field, because the public instance fields here are the children, and the form is not a child. The delegate types are written as System.Func, so no extra using directive is needed that might make a short type name ambiguous. The header comment should mention both members as well.

Tests should go through a concrete subclass and reach every constructor that it exposes. They should pin Error for the location-only constructor and for `isError` true, LocationOnly for `isError` false, Text for a sequence and Atom for a single atom. A node with all three children must be Complete, and nulling each child in turn must give Partial. That last group matters most, because a check that forgets one child would pass a plain test of the full statement.

For MatchForm, a test should count the delegate calls as well as compare results. On a Complete node the first delegate runs once and receives the same instances that the fields hold, and the second never runs. On every other form it is the other way round, and the argument equals Form. I leave the coverage exclusion off MatchForm and the helper that inspects the children, since these contain real branches, unlike the plain property.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a top-level statement node with three children: a query keyword, a logging
  * keyword and a TdQueryLoggingOn clause. Two constructors set all three children. The others build
- * error, raw-text or atom nodes and leave the children null. Services reports
+ * error, raw-text or atom nodes and leave the children null. Form records which of these cases a
+ * node is, and MatchForm hands out the children only when all three are set. Services reports
  * TdLanguageServices.Instance for every subclass, and Copy hands the work to the subclass's
  * CopyBaseQueryLogging.
  */
@@ -26,6 +27,36 @@
     public readonly TdQueryLoggingOn On;
 
     /// <summary>
+    /// The ways a query logging node can be built. Only Complete guarantees non-null children.
+    /// </summary>
+    public enum QueryLoggingForm
+    {
+      /// <summary>Built from children, and Query, Logging and On are all set.</summary>
+      Complete,
+
+      /// <summary>Built from children, but at least one of them is null.</summary>
+      Partial,
+
+      /// <summary>Built as an error node at a location, without children.</summary>
+      Error,
+
+      /// <summary>Built at a location without children, but not as an error.</summary>
+      LocationOnly,
+
+      /// <summary>Built from a sequence of atoms, without children.</summary>
+      Text,
+
+      /// <summary>Built from a single atom, without children.</summary>
+      Atom
+    }
+
+    /// <summary>
+    /// The form of this node, fixed by the constructor that built it.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public QueryLoggingForm Form { get; }
+
+    /// <summary>
     /// Filled by the static constructor from TdLanguageServices.InitToken. Reading it there makes
     /// TdLanguageServices run its type initialization before any node of this kind is used.
     /// </summary>
@@ -43,6 +74,7 @@
     protected TdBaseQueryLogging(SqlKeyword query, TdKeyword logging, TdQueryLoggingOn on, int __filler) : base(0)
     {
       _ = InitToken;
+      Form = FormOf(query, logging, on);
       Query = query;
       Logging = logging;
       On = on;
@@ -52,6 +84,7 @@
     protected TdBaseQueryLogging(ref LocationInfo locationInfo, SqlKeyword query, TdKeyword logging, TdQueryLoggingOn on) : base(ref locationInfo, false)
     {
       _ = InitToken;
+      Form = FormOf(query, logging, on);
       Query = query;
       Logging = logging;
       On = on;
@@ -61,24 +94,28 @@
     protected TdBaseQueryLogging(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
     {
       _ = InitToken;
+      Form = isError ? QueryLoggingForm.Error : QueryLoggingForm.LocationOnly;
     }
     
     [ExcludeFromCodeCoverage]
     protected TdBaseQueryLogging(Sequence<PlainAtom> text) : base(text)
     {
       _ = InitToken;
+      Form = QueryLoggingForm.Text;
     }
     
     [ExcludeFromCodeCoverage]
     protected TdBaseQueryLogging(ref LocationInfo locationInfo): base(ref locationInfo, true)
     {
       _ = InitToken;
+      Form = QueryLoggingForm.Error;
     }
 
     [ExcludeFromCodeCoverage]
     protected TdBaseQueryLogging(PlainAtom node) : base(node)
     {
       _ = InitToken;
+      Form = QueryLoggingForm.Atom;
     }
 
     
@@ -90,6 +127,27 @@
     public TdBaseQueryLogging Copy(TdQueryLoggingOn on=null, ICopyTrackerTokenSource trackerTokenSource = null)
       => CopyBaseQueryLogging(on, trackerTokenSource);
 
+    /// <summary>
+    /// Calls complete with Query, Logging and On when all three are set. For every other form it
+    /// calls other with that form, so the children are never handed out as null.
+    /// </summary>
+    public T MatchForm<T>(
+      System.Func<SqlKeyword, TdKeyword, TdQueryLoggingOn, T> complete,
+      System.Func<QueryLoggingForm, T> other)
+    {
+      if (Form == QueryLoggingForm.Complete)
+      {
+        return complete(Query, Logging, On);
+      }
+
+      return other(Form);
+    }
+
+    private static QueryLoggingForm FormOf(SqlKeyword query, TdKeyword logging, TdQueryLoggingOn on)
+      => (query is null || logging is null || on is null)
+        ? QueryLoggingForm.Partial
+        : QueryLoggingForm.Complete;
+
     [ExcludeFromCodeCoverage]
     public override LanguageServices Services
     {
